The contact summary list comes back only in the order the rows were loaded, so a client that shows contacts by name can sort just the page it holds. Let a request choose the order with two optional query values. `sortBy` accepts `firstName`, `lastName` or `email`; `sortDirection` accepts `asc` (the default) or `desc`. The order must cover all matching contacts before paging, ignore case, put blank values last in both directions and stay stable between pages. Unsupported values, or a field the group has no column for, give a bad request. Requests without `sortBy` keep today's order.

The method reads one query value of its own at the top, `searchString`, and later walks a page of rows with `_dsAllContacts.Tables[1].Rows[i]`. The index runs from `StartIndex` for a page's worth of positions, and nothing in between touches the order. Whatever sequence the rows arrive in is the sequence the client gets, and a request has no way to ask for another one.

That matters because the list is paged. A client that wants contacts by last name can only sort the rows it has received, so each page is tidy on its own while the list as a whole is not. To get it right, the client would have to fetch every page first, which defeats the paging. The order therefore has to be settled here, before the page is cut.

A small example shows it. Suppose table 1 holds four contacts: id 11 with last name Young, id 12 with adams, id 13 with a blank last name and id 14 with Baker. With `StartIndex` 0 and a page size of 2, the present loop reads positions 0 and 1 and returns 11 and 12. Sorting those two in the client gives adams, Young, and Baker is nowhere to be seen until the second page.

With `sortBy=lastName` the new lines order all four first, giving 12, 14, 11, 13. The first page is then adams and Baker, and the second, from `StartIndex` 2, is Young followed by the blank one. With `sortDirection=desc` as well, the order is 11, 14, 12, 13, so the pages are Young and Baker, then adams and the blank one.

I considered pushing the order into the query that loads the contacts. That would be the natural place if the database did the paging, but the loop here indexes into the loaded table, so every matching row is already in memory. Ordering in SQL would also mean changing the metabase layer, which probably serves other entities too. Sorting the loaded rows keeps the feature inside this one list.

A `DataView` with its `Sort` string is the other candidate. It needs the column key escaped into an expression, since the keys used here come from the meta table rather than being plain field names, and it has no simple way to keep blanks last in both directions. LINQ over `Rows.Cast<DataRow>()` states both rules directly, and it only needs `System.Linq`, which the file should already import. The result is an array of the same `DataRow` objects, so whatever reads a row afterwards gets the same thing as before.

The column keys are the reason for the position of the sort. `GetColumnNames` fills `_firstNameColumn`, `_lastNameColumn` and `_emailColumn`, and before that call they are of no use. So I read the two raw values next to `searchString`, where the method's other input is read, and do the sorting straight after `GetColumnNames` has run.

A sort field can be legitimate and still have no column in a particular group, in which case its key is an empty string. Looking up a row by an empty column name would fail with an obscure message, and quietly returning the unsorted list would mislead the client. I check for the empty key in `GetSortColumn` and throw an `ArgumentException` that says what is wrong. The comment above the loop says exceptions end up as a bad request, and this one takes the same path.

Unknown values get the same treatment. `sortBy=surname` or `sortDirection=up` raises an `ArgumentException` whose text lists the accepted values, because a typing mistake that silently yields the default order is hard to notice. Matching is done on the trimmed, lower-cased value, so `LastName` and `DESC` both work. The direction is only examined when `sortBy` is present; on its own it has nothing to act on and is ignored.

Comparison uses `StringComparer.InvariantCultureIgnoreCase`. An ordinal comparison without case folding would put adams after Young, which no reader of a contact list expects, and a comparer tied to the thread's culture could order two requests differently. Values are trimmed before comparing, so a name made only of spaces counts as blank. `Convert.ToString` turns a `DBNull` into an empty string, so missing names land in the blank group instead of throwing.

Ties need a decision as well. Two contacts called Baker would otherwise keep the relative order in which they were loaded, and I can't assume that order is the same on the next request. If it changed between pages, one Baker could appear twice and the other not at all. The contact id as the last key, ascending in both directions, removes that risk as long as the contacts themselves don't change.

I leave the work phone out of the accepted fields. It would be compared as text, so punctuation would decide the order: a number starting with a bracket would sort apart from the same number typed plainly. That is a poor promise to make in a query value that clients will come to rely on. It can be added later without disturbing the three that exist.

Requests without `sortBy`, or with a blank one, must behave exactly as they do now. I keep `_sortedRows` null in that case, and the loop goes on reading `_dsAllContacts.Tables[1].Rows[i]`, so the rows, their order and even the error for an index past the end are unchanged. The sorted path throws from the array for the same kind of index, so the comment that speaks of `Rows[i]` throwing needs to be worded for both. One thing to check is whether `GetPageParameter` produces links to other pages, and if so whether it carries the extra query values along.

A test should pin the four-contact example in both directions across both pages, since that covers case, blanks and the order being applied before paging. Next to it I want two contacts with equal last names loaded in reverse id order, a group with no email column asked for `sortBy=email`, an unknown value for each parameter, and a request with only `sortDirection` that returns the loaded order.

@@ -5,6 +5,8 @@
  * column keys hold the id, names, email and work phone, and those keys are used to read each row
  * of table 1. Each row on the page gets a thumbnail link, its owner's permission set and a
  * conversion to ContactSummary, and any failure becomes a bad-request HTTP response.
+ * The optional sortBy and sortDirection query values order all matching contacts before the page
+ * is taken; without sortBy the rows keep the order in which they were loaded.
  */
 using LorriLia.BusinessLayer.Account;
 using LorriLia.BusinessLayer.Metabase;
@@ -51,7 +53,10 @@
         /// Get All Contacts
         /// </summary>
         /// <param name="configureInfo"></param>
-        /// <param name="queryParameters"></param>
+        /// <param name="queryParameters">
+        /// searchString filters the list, sortBy (firstName, lastName or email) orders it and
+        /// sortDirection (asc or desc) sets the direction of that order
+        /// </param>
         /// <param name="pageParameter"></param>
         /// <returns></returns>
         protected override List<ContactSummary> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
@@ -62,6 +67,8 @@
                 new MetaSqlDB().CheckMetaSqls(MetaConstants.MetaEntity.Contacts, configureInfo.GroupId);
 
                 string _searchString = Util.GetValueFromQueryParameters(queryParameters, "searchString", string.Empty);
+                string _sortBy = Util.GetValueFromQueryParameters(queryParameters, "sortBy", string.Empty).Trim();
+                string _sortDirection = Util.GetValueFromQueryParameters(queryParameters, "sortDirection", string.Empty).Trim();
 
                 // A value that is blank after trimming skips clause building, and the untrimmed
                 // value is passed on unchanged as the search filter below.
@@ -101,16 +108,26 @@
 
                 GetColumnNames(_dsAllContacts.Tables[0], ref _idColumn, ref _firstNameColumn, ref _lastNameColumn, ref _emailColumn, ref _phoneNumberColumn);
 
+                // Stays null when no sortBy value was sent, and the rows are then read in the
+                // order they were loaded. The sort covers every matching contact, not just the
+                // requested page.
+                DataRow[] _sortedRows = null;
+                if (_sortBy != string.Empty)
+                {
+                    var _sortColumn = GetSortColumn(_sortBy, _firstNameColumn, _lastNameColumn, _emailColumn);
+                    _sortedRows = GetSortedRows(_dsAllContacts.Tables[1], _sortColumn, _idColumn, IsSortDescending(_sortDirection));
+                }
+
                 //Get each record as ContactSummary model.
                 var _thumbnailUrl = string.Empty;
                 var _resources = new OCResources();
                 // Reads the rows from StartIndex up to StartIndex plus page size minus one; for
                 // example, StartIndex 20 and page size 10 read rows 20 to 29. A range that runs
-                // past the rows in table 1 makes Rows[i] throw, and the catch below turns that
-                // into a bad request.
+                // past the rows in table 1 makes the row lookup throw, sorted or not, and the
+                // catch below turns that into a bad request.
                 for (int i = pageParameter.StartIndex; i < pageParameter.StartIndex + _pageSize; i++)
                 {
-                    var _dataRow = _dsAllContacts.Tables[1].Rows[i];
+                    var _dataRow = _sortedRows == null ? _dsAllContacts.Tables[1].Rows[i] : _sortedRows[i];
 
                     // get thumbnail url
                     _thumbnailUrl = GetThumbnailUrl(configureInfo, _idColumn, _dataRow);
@@ -168,6 +185,28 @@
         }
 
         /// <summary>
+        /// Get the rows ordered by the text of one column, ignoring case
+        /// </summary>
+        /// <param name="dataTable"></param>
+        /// <param name="sortColumn"></param>
+        /// <param name="idColumn"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private static DataRow[] GetSortedRows(DataTable dataTable, string sortColumn, string idColumn, bool descending)
+        {
+            Func<DataRow, string> _sortText = _dr => Convert.ToString(_dr[sortColumn]).Trim();
+
+            // Blank values go last in both directions.
+            var _blanksLast = dataTable.Rows.Cast<DataRow>().OrderBy(_dr => _sortText(_dr) == string.Empty);
+            var _sorted = descending
+                ? _blanksLast.ThenByDescending(_sortText, StringComparer.InvariantCultureIgnoreCase)
+                : _blanksLast.ThenBy(_sortText, StringComparer.InvariantCultureIgnoreCase);
+
+            // The id settles ties, so equal names cannot change places between two page requests.
+            return _sorted.ThenBy(_dr => _dr.SafeDbInt(idColumn)).ToArray();
+        }
+
+        /// <summary>
         /// Get Column names from dataTable
         /// </summary>
         /// <param name="dataTable"></param>
@@ -207,6 +246,59 @@
         }
 
         /// <summary>
+        /// Get the column key for a sortBy value
+        /// </summary>
+        /// <param name="sortBy"></param>
+        /// <param name="firstNameColumn"></param>
+        /// <param name="lastNameColumn"></param>
+        /// <param name="emailColumn"></param>
+        /// <returns></returns>
+        private static string GetSortColumn(string sortBy, string firstNameColumn, string lastNameColumn, string emailColumn)
+        {
+            string _sortColumn;
+            switch (sortBy.ToLowerInvariant())
+            {
+                case "firstname":
+                    _sortColumn = firstNameColumn;
+                    break;
+                case "lastname":
+                    _sortColumn = lastNameColumn;
+                    break;
+                case "email":
+                    _sortColumn = emailColumn;
+                    break;
+                default:
+                    throw new ArgumentException("sortBy must be firstName, lastName or email.");
+            }
+
+            // The key is empty when the group's contact columns do not include the field.
+            if (_sortColumn == string.Empty)
+            {
+                throw new ArgumentException("This group has no contact column for the requested sortBy value.");
+            }
+            return _sortColumn;
+        }
+
+        /// <summary>
+        /// Read the sortDirection value; a blank value means ascending
+        /// </summary>
+        /// <param name="sortDirection"></param>
+        /// <returns></returns>
+        private static bool IsSortDescending(string sortDirection)
+        {
+            switch (sortDirection.ToLowerInvariant())
+            {
+                case "":
+                case "asc":
+                    return false;
+                case "desc":
+                    return true;
+                default:
+                    throw new ArgumentException("sortDirection must be asc or desc.");
+            }
+        }
+
+        /// <summary>
         /// Get eTag value in MD5
         /// </summary>
         /// <param name="metaitems"></param>
